The FTP test server offers a single account, and that account may do everything. Tests can therefore cover a successful upload or a rejected login, but not the common case where the login works and the server then refuses the write. Please give the fixture a second account that can log in, browse and download but change nothing. It needs its own root folder, kept apart from the existing one, and an easy way for a test to have the target folder already in place there. The existing account, its root and its rights must stay as they are, and clean-up must cover the new folder too.

The script registers exactly one user with the authorizer, with the permission string elradfmwMT, so that account can list, fetch, store, append, delete, rename and create folders. The summary says the same in words: one write-enabled user with a temporary root folder. Whatever a test does after a successful login is therefore allowed by the server.

That leaves a hole between two situations the fixture can already produce. A test can log in properly and upload, or it can send a wrong password and be turned away at the door. What it cannot produce is an account that is accepted and then refused when it tries to store something. A bookkeeping office with a badly configured FTP account would meet exactly that, and the program's handling of it is worth being able to test.

The natural cure is a second user in the same server process. The summary explains that the program always connects to port 21, so a second server on another port would be unreachable for it, and a second fixture on the same port would only queue behind the first. The authorizer already takes users one at a time through add_user, so one more call with a narrower permission string is enough. I use elr: change directory, list and retrieve, with none of the letters that store, append, delete, rename or create.

I considered taking write permission away from a directory on disk instead. That is unreliable here, because the server binds port 21 and the tests probably run as root, for whom mode bits do not stop a write. A refusal decided by the FTP server itself does not depend on who runs the tests, and it is also the refusal a client of a real server would see.

The second account gets its own root and does not share the existing one. Sharing would save a directory, but a test that wants to assert that nothing arrived would then have to pick its way around files left by uploads from the writing account. With a separate tree, any file found there was placed by a test on disk, since the account itself cannot put one there. The new root sits beside the first with a -ro suffix, so it inherits the uniqueness of the GUID and never shows up in the first account's listing.

The password stays common to both accounts. If a test switches only the login, the difference in outcome can only come from the permissions, which makes the comparison cleaner and spares another constant. The login is a plain word without spaces, because logins go into the argument string unquoted, just as the present one does. The new path is quoted like the present root.

Refusal can happen at two different moments, and the tests should be able to choose. The existing tests look for uploads under Root in a folder such as 1111111111/Zakup, so the program probably creates that path when it is absent. Against an empty read-only root the refusal would then come at folder creation, and the file transfer would never be tried. So I want a small method on the fixture that creates a folder under the read-only root directly on disk and returns its full path. Called with 1111111111 and Zakup it makes both levels, and the store command is the first thing that can be refused.

Take a concrete start with a root of /tmp/ftp-ab12 and process id 4242. Today the script receives the root, biuro, the password and 4242, and registers biuro alone; a login as podglad is rejected as unknown. Afterwards the same four values arrive in the same positions, followed by /tmp/ftp-ab12-ro and podglad. A login as podglad with the shared password then succeeds, a listing works, and an attempt to store a file is denied. A login as biuro meets the same permission string and the same root as before.

Appending the two new arguments after the process id is deliberate. The line that unpacks the first four stays untouched, so there is no chance of shifting the process id into the wrong slot. Both directories also have to exist before the script runs, because add_user rejects a home directory that is missing. That is why the second one is created right next to the first, well before the process is configured.

Clean-up needs a matching step. Dispose deletes the root and the script inside one try that swallows IOException, so if deleting the root fails, the script deletion is skipped. Adding the second root to that same block would give it the same fate. I give it a try of its own, with the same exception ignored, so an I/O error on one tree does not leave the other behind. The order of the present deletions does not change.

For callers nothing moves. Host, Login, Password and Root keep their names and values, and the tests that use them go on talking to the writing account. The file comment and the class summary both describe a single root and a single user, though, so both have to be reworded, as does the remark in Dispose about what deleting the root removes.

Tests built on this should pin down three things. Logging in as the read-only user and uploading into a prepared folder should make the program report a failure, and the folder should still be empty afterwards. The same upload without a prepared folder should also fail, leaving no new directory under the read-only root. Finally, the same file sent with the writing login should still arrive, which shows that the account's rights caused the difference. The test helper that builds the settings probably fixes the login today, so it would need to accept another one; that belongs to the tests and not to the fixture.

@@ -1,9 +1,10 @@
 /*
  * Starts a Python FTP server as a child process for the FTP tests and stops it afterwards. The
- * constructor writes the Python script next to a fresh temporary root, runs it with the root,
- * login, password and its own process id, and blocks until the script prints READY. The script
- * keeps retrying port 21 for up to 180 seconds, and it exits by itself once the test process is
- * gone. Dispose kills the process and removes the root and the script.
+ * constructor writes the Python script next to two fresh temporary roots, one for the
+ * write-enabled user and one for the read-only user. It runs the script with both roots, both
+ * logins, the shared password and its own process id, and blocks until the script prints READY.
+ * The script keeps retrying port 21 for up to 180 seconds, and it exits by itself once the test
+ * process is gone. Dispose kills the process and removes both roots and the script.
  */
 using System;
 using System.Diagnostics;
@@ -14,18 +15,29 @@
 namespace IntegratorKSeF.Tests.Ftp
 {
     /// <summary>
-    /// A real FTP server (Debian python3-pyftpdlib) on 127.0.0.1 with a temporary root folder and
-    /// one write-enabled user; passive data ports are taken on loopback. The program connects with
-    /// FtpClient(host, 0), that is always port 21, so the server listens there; while another test
-    /// run holds the port, the server waits for it.
+    /// A real FTP server (Debian python3-pyftpdlib) on 127.0.0.1 with one write-enabled user and
+    /// one read-only user, each with a temporary root folder of its own; passive data ports are
+    /// taken on loopback. The program connects with FtpClient(host, 0), that is always port 21, so
+    /// the server listens there; while another test run holds the port, the server waits for it.
     /// </summary>
     public sealed class FtpServerFixture : IDisposable
     {
         public const string Host = "127.0.0.1";
         public const string Login = "biuro";
         public const string Password = "tajne-haslo";
+        /// <summary>
+        /// Second user, with the same <see cref="Password"/>. It can log in, list and download, but
+        /// the server refuses every upload, new folder, rename and deletion.
+        /// </summary>
+        public const string ReadOnlyLogin = "podglad";
 
+        /// <summary>Root folder of <see cref="Login"/>.</summary>
         public string Root { get; }
+        /// <summary>
+        /// Root folder of <see cref="ReadOnlyLogin"/>. It lies outside <see cref="Root"/>, so
+        /// uploads of the write-enabled user never appear in it.
+        /// </summary>
+        public string ReadOnlyRoot { get; }
         private readonly string _script;
         private readonly Process _server;
         /// <summary>
@@ -40,8 +52,11 @@
 from pyftpdlib.handlers import FTPHandler
 from pyftpdlib.servers import FTPServer
 root, user, password, ppid = sys.argv[1], sys.argv[2], sys.argv[3], int(sys.argv[4])
+ro_root, ro_user = sys.argv[5], sys.argv[6]
 auth = DummyAuthorizer()
 auth.add_user(user, password, root, perm='elradfmwMT')
+# e = change directory, l = list, r = download; nothing that writes
+auth.add_user(ro_user, password, ro_root, perm='elr')
 FTPHandler.authorizer = auth
 deadline = time.time() + 180
 while True:
@@ -68,6 +83,10 @@
         {
             Root = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
+            // Both roots must exist before the script starts: add_user rejects a missing home
+            // folder.
+            ReadOnlyRoot = Root + "-ro";
+            Directory.CreateDirectory(ReadOnlyRoot);
             // Placed beside the root, not inside it, so the script never appears in the FTP
             // listing.
             _script = Root + ".py";
@@ -76,7 +95,8 @@
             string python = File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3";
             var info = new ProcessStartInfo(python)
             {
-                Arguments = $"\"{_script}\" \"{Root}\" {Login} {Password} {Process.GetCurrentProcess().Id}",
+                Arguments = $"\"{_script}\" \"{Root}\" {Login} {Password} {Process.GetCurrentProcess().Id}" +
+                    $" \"{ReadOnlyRoot}\" {ReadOnlyLogin}",
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -99,13 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates a folder under <see cref="ReadOnlyRoot"/> directly on disk and returns its full
+        /// path. The read-only user may not create folders over FTP, so a test that wants the
+        /// upload of the file itself to be refused prepares the target folder here first.
+        /// </summary>
+        /// <param name="names">
+        /// Plain folder names from the root down, for example a NIP and "Zakup".
+        /// </param>
+        public string CreateReadOnlyFolder(params string[] names)
+        {
+            string folder = Path.Combine(ReadOnlyRoot, Path.Combine(names));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         public void Dispose()
         {
             // HasExited and Kill throw InvalidOperationException when there is no running process
             // to act on; that exception is ignored.
             try { if (!_server.HasExited) _server.Kill(); _server.WaitForExit(5000); } catch (InvalidOperationException) { }
-            // Deleting the root also removes everything the tests uploaded.
+            // Deleting the roots also removes everything the tests uploaded or prepared there. The
+            // read-only root has its own try, so an I/O error in one root does not leave the other
+            // behind.
             try { Directory.Delete(Root, true); File.Delete(_script); } catch (IOException) { }
+            try { Directory.Delete(ReadOnlyRoot, true); } catch (IOException) { }
         }
     }
 }
